The swing and pointer-trail tests only ever drag to the right and upward: the swing goes from (400,240) to (700,240), and the trails go to (600,300). A scene that pushes the ball right whatever the drag direction, or a trail that follows the pointer only on one side of the screen, would still pass. Both tests should also cover the mirrored drags: a leftward swing of the same length, and trails dragged down and to the left, or straight down. Each variant should start from a freshly loaded scene and keep every existing check.

The swing test presses at (400,240), waits 0.1 s, and moves the held pointer to (700,240). After a second it asserts that the ball's x is above 0.5 and that the forward speed is above 9. Half a second later it checks that the velocity has not changed. The assertion fixes the sign of x. The only drag it ever makes is rightward, so it cannot tell "the ball follows the drag" apart from "the ball always drifts right once swung". The test's name promises the first, but the body only proves the second.

The trails test has the same gap. It moves the pointer from (400,240) to (600,300), which is up and to the right. It checks the swipe trail against RayPoint (600, 300) and the mouse trail against (600,300,0). After the release it moves the pointer to (100,100) and checks that the mouse trail stays at (600,300,0). Nothing exercises a drag that goes left or down. A trail that clamps or mirrors its coordinates in one half of the screen would go unnoticed.

I want each test to run over several drag targets with the same body. I don't want copies of the body. xUnit is already imported, and Theory with InlineData is the natural way to do this. Each row gets its own test-class instance, so the constructor's Load ("FreeKick") and Wait (0.1f) run again for every row. The mirrored drag then starts from exactly the same scene state as the original. I should say this in the file's header comment. That comment already explains that each test gets a new instance, and a reader may not expect theory rows to behave the same way.

I considered writing a second Fact, SwingPushesTheBallLeft, that duplicates the body with 100 in place of 700. That doubles the timing choreography: the 0.5 s idle, 0.1 s hold, 1 s wait and 0.5 s wait. Any later change to those waits would have to be made twice. A helper for the press-hold-move sequence is another option. But the trails test checks the swipe trail between the press and the move, so it could not use such a helper, and the helper would have only one caller. Parameters on the two test methods are the smallest change that covers the new cases.

For the swing, the row needs the target x and the expected side. I pass the side as a float sign, 1 or -1, and multiply the ball's x by it. The existing check stays exactly "x > 0.5" for the rightward row. For the leftward row it becomes "x < -0.5". I could compute the side from pToX - 400 inside the body, but an explicit column makes each row read as a statement of expectation. It also keeps the body free of arithmetic on the centre pixel. The forward-speed check, tVelocity.z > 9, does not depend on direction and stays as it is. So does the later Near comparing the two velocities.

Here is an example. Under the present lines, a scene that sends the ball to x 0.8 after any sideways drag passes, because 0.8 > 0.5. Under the new lines, the row (100, -1) computes -1 × 0.8 = -0.8, which is not above 0.5, so that scene fails. A correct scene that sends the leftward-swung ball to x -0.8 gives -1 × -0.8 = 0.8 and passes. The rightward row (700, 1) computes exactly what the old assertion computed.

The initial Assert.Equal (0, Ball.transform.position.x, 3) after the 0.5 s idle stays unconditional. The ball must be centred before either drag, and that check is what gives the sign test its meaning.

For the trails, the rows are the original (600, 300), a mirrored (200, 180) that goes down and to the left, and (400, 100), which is straight down with no horizontal component. Each is the pointer target. The body replaces the literal 600 and 300 with pX and pY in the MouseMove, the RayPoint expectation, the MouseTrail position, the MouseUp, and the post-release MouseTrail check. The check at RayPoint (400, 240) right after the press does not depend on the target and stays.

I have to watch the post-release move to (100,100). The point of that step is that moving the mouse after release does not move the mouse trail. If a row's target were (100,100), the check would pass trivially. None of the three rows uses it: (200,180) and (400,100) both differ from (100,100) in at least one coordinate. So the check still shows that the trail ignored a real pointer movement. I will name (100,100) in the comment so that a later row does not pick it by accident.

I write the InlineData values with the f suffix. The parameters are float, and I don't want to depend on the framework converting int arguments to float. For the swing, 700f and 100f are both 300 pixels from the press point at 400. The leftward swing therefore has the same length as the rightward one, and the thresholds of 0.5 on x and 9 on forward speed apply to it on equal terms.

The existing comments talk about "the right" and about (600,300), so they have to follow the parameters. The swing comment should say that the drag goes 300 pixels to pToX and that the ball moves to pSide's side. The trails comments should refer to the dragged-to point, not fixed numbers. I'll also put a short comment between the attributes and the signature of each method to explain what the rows represent. C# allows comments between attributes, and the file already places explanatory comments directly before the code they describe.

No checks are dropped or loosened. The rightward swing row and the (600,300) trail row run exactly the assertions that exist today, with the same waits and tolerances. The new rows add cases. Other tests that press at (400,240), such as the projectile and practice tests, are unaffected. They don't depend on the drag direction, and I'm leaving them as they are.

What the new rows pin down is symmetry. A left drag must move the ball left by more than 0.5 while it still gains forward speed. A downward or leftward pointer must still place the swipe trail on the camera ray and the mouse trail at the raw pixel coordinates. Both must keep the same timings: the swipe trail survives 0.9 s after release and is gone at 1.1 s.

@@ -5,7 +5,9 @@
  * then this constructor loads FreeKick and runs it for 0.1 s. The Ball, Get, Near and RayPoint
  * helpers look objects up again on every call, so they reflect any renaming or destruction that
  * happened earlier in the test. Timings are absolute waits, so a test's checks fall on either side
- * of a delay in the scene's scripts.
+ * of a delay in the scene's scripts. A test written as a Theory runs its body once for each
+ * InlineData row, and every row gets its own instance, so each drag direction starts from the
+ * same newly loaded scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,23 +45,27 @@
 	/// </summary>
 	static Vector3 RayPoint (float pX, float pY) => Camera.main.ScreenPointToRay (new Vector3 (pX, pY, 0)).GetPoint (10);
 
-	[Fact]
-	public void SwingPushesTheBallTowardTheDrag ()
+	[Theory]
+	// A drag of 300 pixels to the right and the same drag to the left; pSide is the sign that the
+	// ball's x must take, so both directions are checked with one body.
+	[InlineData (700f, 1f)]
+	[InlineData (100f, -1f)]
+	public void SwingPushesTheBallTowardTheDrag (float pToX, float pSide)
 	{
 		Wait (0.5f);
 		// The third argument is the number of decimal places, so after 0.5 s the ball must still
 		// be at x 0 to three places.
 		Assert.Equal (0, Ball.transform.position.x, 3);
-		// Press at (400,240), then drag 300 pixels to the right while the button is still held,
-		// which is the swing this test checks.
+		// Press at (400,240), then drag 300 pixels sideways to pToX while the button is still
+		// held, which is the swing this test checks.
 		EngineHost.MouseDown (new Vector2 (400, 240));
 		Wait (0.1f);
-		EngineHost.MouseMove (new Vector2 (700, 240));
+		EngineHost.MouseMove (new Vector2 (pToX, 240));
 		Wait (1);
 		Vector3 tVelocity = Ball.GetComponent<Rigidbody> ().velocity;
-		// The ball has moved to the right and gained a forward speed above 9, so the sideways drag
-		// pushed it that way.
-		Assert.True (Ball.transform.position.x > 0.5f && tVelocity.z > 9);
+		// The ball has moved more than 0.5 towards pSide's side and gained a forward speed above
+		// 9, so the sideways drag pushed it that way: right for the first row, left for the second.
+		Assert.True (pSide * Ball.transform.position.x > 0.5f && tVelocity.z > 9);
 		Wait (0.5f);
 		// After a further half second the velocity is the same to within 0.01, so the pushed ball
 		// has not slowed over that time.
@@ -310,25 +316,33 @@
 		Assert.Null (Find ("GoalEffect(Clone)"));
 	}
 
-	[Fact]
-	public void TrailsFollowThePointer ()
+	[Theory]
+	// The pointer is dragged up and to the right, down and to the left, and straight down, so the
+	// trails are checked for more than one direction of drag. No row may use (100,100), which is
+	// where the pointer goes after the release.
+	[InlineData (600f, 300f)]
+	[InlineData (200f, 180f)]
+	[InlineData (400f, 100f)]
+	public void TrailsFollowThePointer (float pX, float pY)
 	{
 		EngineHost.MouseDown (new Vector2 (400, 240));
 		Wait (0.1f);
 		// The swipe trail appears at the world point 10 units along the ray through the pointer.
 		Near (RayPoint (400, 240), Find ("SwipeTrail(Clone)").transform.position);
-		EngineHost.MouseMove (new Vector2 (600, 300));
-		Wait (0.1f);
-		Near (RayPoint (600, 300), Find ("SwipeTrail(Clone)").transform.position);
-		// The mouse trail uses the raw screen coordinates, with z 0, as its position.
-		Near (new Vector3 (600, 300, 0), Find ("MouseTrail").transform.position);
-		EngineHost.MouseUp (new Vector2 (600, 300));
+		EngineHost.MouseMove (new Vector2 (pX, pY));
+		Wait (0.1f);
+		Near (RayPoint (pX, pY), Find ("SwipeTrail(Clone)").transform.position);
+		// The mouse trail uses the raw screen coordinates of the dragged-to point, with z 0, as its
+		// position.
+		Near (new Vector3 (pX, pY, 0), Find ("MouseTrail").transform.position);
+		EngineHost.MouseUp (new Vector2 (pX, pY));
 		Wait (0.1f);
 		EngineHost.MouseMove (new Vector2 (100, 100));
 		Wait (0.8f);
 		Assert.NotNull (Find ("SwipeTrail(Clone)"));
-		// After the release, moving the mouse no longer moves the mouse trail.
-		Near (new Vector3 (600, 300, 0), Find ("MouseTrail").transform.position);
+		// After the release, moving the mouse to (100,100) no longer moves the mouse trail away
+		// from the point where the button was released.
+		Near (new Vector3 (pX, pY, 0), Find ("MouseTrail").transform.position);
 		Wait (0.2f);
 		// The swipe trail is still there 0.9 s after the release and is gone at 1.1 s.
 		Assert.Null (Find ("SwipeTrail(Clone)"));
